Creating or updating a public IP prefix only ever hands back the plain model. Reading a prefix can be asked to expand its child properties, but create and update give the caller no such choice, so anyone who needs the prefix's public IP addresses in full afterwards has to make a separate read. Let callers of both operations ask for the returned prefix with its child properties expanded. Existing calls must keep compiling and keep getting what they get today. If the prefix cannot be read in that form after the write, the operation should report failure.

Create and update both finish in the same way. Once the write succeeds, they look at the reply body. If it is null or empty they call GetPublicIPPrefix with the group and the name, and otherwise they hand the body to PublicIPPrefix.FromJSON. The third argument to GetPublicIPPrefix is the choice between the expanded and the plain form, and in both places it is the literal false. Neither signature has anything through which a caller could influence that.

So the expanded form is already something this class can fetch, but it stops at the read side. A caller who updates a prefix and then wants to work with its addresses gets a model back, finds the child properties not expanded, and has to call the getter with the same group and name again. The need is simply to let that wish travel with the write.

The first idea is to put $expand on the write request itself. I don't want that. The summary on create says outright that the URL is built without $expand, and $expand is a read option; whether the service honours it on a write is something I would have to check, and probably it does not. It would also change the request being sent, which is more risk than a convenience option deserves.

The second idea is to swap the literal false for a parameter and leave the rest alone. That looks sufficient but is wrong. The read-back only runs when the reply is empty, so a caller asking for expansion would get it when the service sends no body and silently miss it when the service sends one. The option has to affect the condition as well as the argument: when expansion is wanted, the reply body is not good enough, whatever it holds.

That gives one rule: read back if expansion is asked for or the body is empty, otherwise parse the body. Since create and update would both need it, and already carry the same branch twice, I put it in a private method, GetWrittenPublicIPPrefix, and have both call it. Two copies of a compound condition would be easy to let drift apart, and here the drift would show only as missing data in one of the operations.

The parameter is called bExpandChildProperties, in the same prefixed style as the other booleans. It has to come after the out parameter because it is optional, and optional parameters go last. That reads a little oddly, but the alternative is a second public signature for each operation, with one forwarding to the other, just to carry a single boolean. The default is false, so leaving it out means the plain form.

Existing source keeps working. The update call in the network operations class passes the group, the name, the tag JSON and the out variable, and those four arguments still bind to the same method with expansion off. The one caveat is binary: update is public, and adding an optional parameter changes its compiled signature, so an assembly built separately against it needs a rebuild. Create is internal, so that hardly matters there.

Take an update of prefix p1 in group rg1 with the spec {"tags":{"env":"test"}}, where the service answers with a non-empty body. Under the present lines string.IsNullOrEmpty(resultJSON) is false, so the model is parsed from that body and no second request happens. Under the new lines with the option left out, false || false takes the same path: parse the body, return true. With the option set to true, the condition holds, the body is ignored, and GetPublicIPPrefix("rg1", "p1", true, ...) supplies the model.

Now take the same update with an empty reply. Today the read-back runs with false and its result becomes bRet. With the option left out, the new method passes bExpandChildProperties, which is false, to the same getter, so the arguments are identical. With the option on, it passes true. Either way there is exactly one read, never a plain one followed by an expanded one.

Failure of the read-back needs a decision. With expansion on, the write can succeed and the read can then fail, even though a usable reply body was in hand. I could fall back to parsing that body and return true, but the caller asked for expanded children and would have no sign that they are not there. Returning the getter's result is honest, and it is what the empty-body path does already. The cost is that false no longer means the write did not happen, so the remarks on both say so.

Parse errors keep their route. FromJSON can throw, and the new method does not catch; its only callers invoke it from inside their own try blocks, where the exception is handled today. The method's summary mentions this so nobody later calls it from unguarded code by accident. The debug line announcing that the prefix was created or updated still follows the branch, including when the read-back returns false, which remains accurate because the write did go through.

For create, expansion is worth less at first sight, since a brand-new prefix probably has no addresses allocated from it. I still want it there. Code that handles the result of either operation can then rely on one shape, and leaving create out would make the two operations differ for no reason a caller could guess. The cost is one additional read, and only when someone asks for it.

A few comments become false and have to move along. The header says create and update go to the getter when the reply is empty, which is now only one of two reasons. The update summary makes the same claim about where its model comes from. The comment in create explaining the empty-body case belongs with the condition, so its content goes into the body of the new method, just above that condition.

Tests should pin the four combinations of body and option for both operations, with a stubbed REST layer that records requests. Without the option, a non-empty body must cause no read and an empty one must cause one read without $expand=publicIPAddresses. With it, both bodies must cause exactly one read that carries it. A further case should make the expanded read fail after a successful write and check for a false return with a null model, and another should feed a malformed body without the option and expect false.

@@ -3,10 +3,10 @@
  * builds a URL from the connection's management endpoint, subscription, resource group and
  * RESTAPIVersion, sends the request, and parses the JSON reply into PublicIPPrefix models.
  * Resource-ID overloads split the ID into group and name and call the group-and-name versions. The
- * typed getter sits on the JSON getter, and create and update both fall back to that getter when
- * the reply body is empty. Listing returns a first page plus a next link that
- * GetNextPublicIPPrefixes follows until it is empty, and exceptions inside each operation become a
- * false return with LastErrorString set.
+ * typed getter sits on the JSON getter, and create and update both read the prefix back through it
+ * when the reply body is empty or the caller asks for expanded child properties. Listing returns a
+ * first page plus a next link that GetNextPublicIPPrefixes follows until it is empty, and
+ * exceptions inside each operation become a false return with LastErrorString set.
  */
 using AzureSDKWrapper.AzureCommon.Network.Models;
 using Newtonsoft.Json;
@@ -309,11 +309,17 @@
         /// Creates a prefix by sending publicIPPrefixCreateSpec.ToJSON() to the prefix URL built
         /// without $expand. A null spec throws inside the try and gives false.
         /// </summary>
+        /// <remarks>
+        /// With bExpandChildProperties the new prefix is always read back in its expanded form, at
+        /// the cost of one more request. If that read fails the result is false, even though the
+        /// prefix has been created.
+        /// </remarks>
         internal bool CreatePublicIPPrefix(
             string resourceGroup,
             string publicIPPrefixName,
             PublicIPPrefix publicIPPrefixCreateSpec,
-            out PublicIPPrefix newPublicIPPrefix)
+            out PublicIPPrefix newPublicIPPrefix,
+            bool bExpandChildProperties = false)
         {
             newPublicIPPrefix = null;
             bool bRet = false;
@@ -328,16 +334,8 @@
 
                 if (bRet)
                 {
-                    // An empty reply body has nothing to parse, so the new prefix is read back by
-                    // group and name through GetPublicIPPrefix.
-                    if (string.IsNullOrEmpty(resultJSON))
-                    {
-                        bRet = GetPublicIPPrefix(resourceGroup, publicIPPrefixName, false, out newPublicIPPrefix);
-                    }
-                    else
-                    {
-                        newPublicIPPrefix = PublicIPPrefix.FromJSON(resultJSON);
-                    }
+                    bRet = GetWrittenPublicIPPrefix(resourceGroup, publicIPPrefixName,
+                        resultJSON, bExpandChildProperties, out newPublicIPPrefix);
 
                     AzureLogger.Debug(nameof(CreatePublicIPPrefix), "Created public IP prefix [{0}] in resource group [{1}]",
                         publicIPPrefixName, resourceGroup);
@@ -361,13 +359,19 @@
         /// <summary>
         /// Sends updateSpecJSON unchanged to ARMRESTOps.UpdateResource for the prefix URL; the
         /// string is not parsed or checked here. The returned model comes from the reply, or from a
-        /// GetPublicIPPrefix read-back when the reply is empty.
-        /// </summary>
+        /// GetPublicIPPrefix read-back when the reply is empty or expansion is asked for.
+        /// </summary>
+        /// <remarks>
+        /// With bExpandChildProperties the prefix is always read back in its expanded form, at the
+        /// cost of one more request. If that read fails the result is false, even though the update
+        /// has been applied.
+        /// </remarks>
         public bool UpdatePublicIPPrefix(
             string resourceGroup,
             string publicIPPrefixName,
             string updateSpecJSON,
-            out PublicIPPrefix publicIPPrefix)
+            out PublicIPPrefix publicIPPrefix,
+            bool bExpandChildProperties = false)
         {
             publicIPPrefix = null;
             bool bRet = false;
@@ -381,14 +385,8 @@
 
                 if (bRet)
                 {
-                    if (string.IsNullOrEmpty(resultJSON))
-                    {
-                        bRet = GetPublicIPPrefix(resourceGroup, publicIPPrefixName, false, out publicIPPrefix);
-                    }
-                    else
-                    {
-                        publicIPPrefix = PublicIPPrefix.FromJSON(resultJSON);
-                    }
+                    bRet = GetWrittenPublicIPPrefix(resourceGroup, publicIPPrefixName,
+                        resultJSON, bExpandChildProperties, out publicIPPrefix);
 
                     AzureLogger.Debug(nameof(UpdatePublicIPPrefix),
                         "Updated public IP prefix [{0}] in resource group [{1}]",
@@ -409,6 +407,30 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Supplies the model that create and update return once their write has succeeded.
+        /// resultJSON is the reply body of that write. A parse exception is not caught here, so
+        /// call this from inside the operation's try block.
+        /// </summary>
+        private bool GetWrittenPublicIPPrefix(
+            string resourceGroup,
+            string publicIPPrefixName,
+            string resultJSON,
+            bool bExpandChildProperties,
+            out PublicIPPrefix publicIPPrefix)
+        {
+            // An empty reply body has nothing to parse, and the write is sent without $expand, so
+            // in both cases the prefix is read back by group and name.
+            if (bExpandChildProperties || string.IsNullOrEmpty(resultJSON))
+            {
+                return GetPublicIPPrefix(resourceGroup, publicIPPrefixName,
+                    bExpandChildProperties, out publicIPPrefix);
+            }
+
+            publicIPPrefix = PublicIPPrefix.FromJSON(resultJSON);
+            return true;
         }
 
         /// <summary>
